OrientedPyr decides which pyramid answers an orientation request in three places: the indexer, SumAllScales and Save. Each has its own copy of the same four-case switch. The copies can drift apart. None of them handles an orientation value outside the four cases, so such a value leaves the pyramid reference null and the call fails with a NullReferenceException. The class should decide this mapping in one place. Any orientation it cannot serve, including an out-of-range enumeration value, should raise the same SharpVisionException that a wrong-family orientation already raises.

Today the class answers three kinds of request by orientation: the indexer, SumAllScales and Save. Each of them declares a Pyramid tmp set to null, the indexer only after its scale range check. Then it runs a switch over Orientation.Ori0, Ori45, Ori90 and Ori135. Each case checks m_isRotated and either assigns m_ori1 or m_ori2 or throws SharpVisionException with the text "Orientation not available in this pyramid". After the switch, each method uses tmp directly: the indexer returns tmp[scale - m_startScale], SumAllScales calls tmp.SumAllScales and Save calls tmp.Save.

The three switches are character-for-character the same apart from indentation. That is roughly ninety lines encoding one rule: unrotated instances keep Ori0 in m_ori1 and Ori90 in m_ori2, and rotated ones keep Ori45 in m_ori1 and Ori135 in m_ori2. Any future change to that rule must be made three times. Missing one copy would make, for example, Save write a different pyramid than the indexer hands out for the same orientation, with nothing to flag the mismatch.

There is also a real gap in all three copies: none of the switches has a default branch. A value of Orientation outside the four listed members falls through the switch and leaves tmp at null. That could be a member the enumeration has beyond those four, or simply an integer cast to the enum. The following line then dereferences null. The caller gets a NullReferenceException rather than the descriptive SharpVisionException it would get for asking an unrotated pyramid for Ori45. That is inconsistent, and it makes a misuse look like an internal bug of this class.

I want a single private method that takes the orientation and returns the pyramid that serves it, or throws. The four cases keep their current pairing and their dependence on m_isRotated. Instead of each case having an else-throw, a case returns when the rotation matches and otherwise breaks out. A single throw after the switch covers both the wrong-family case and anything the switch does not list. That throw uses the existing exception type and the existing message text. Callers who already catch SharpVisionException for a wrong orientation keep working, and they now also catch the previously unhandled case.

I considered adding a default case that throws to each of the three existing switches. That fixes the null dereference but keeps the triplication and adds three more identical lines. Turning the mapping into a small table, or storing the pyramids in an array indexed by orientation, would change the class's fields and would fight the IsRotated property. The interpretation of m_ori1 and m_ori2 depends on the flag at the moment of the request, not at construction. A method that reads m_isRotated on every call keeps exactly today's semantics, including the odd case where a caller flips IsRotated through the setter after construction.

The order of checks in the indexer has to stay as it is. Today the scale range is tested first and only then is the orientation resolved. So a bad scale throws the plain Exception with the "Index must be between" message even when the orientation is also wrong. I keep the call to the new method inside the range-checked branch. The indexer then becomes a single line, returning the selected pyramid indexed at scale - m_startScale. The comment above it, which says a plain Exception is thrown outside the range, stays accurate.

In SumAllScales the switch collapses to one line assigning tmp from the helper. The existing comment about bilinear upsampling and box downsampling and the call tmp.SumAllScales(dest, UpsamplingMethod.Bilinear, DownsamplingMethod.Box) stay untouched. Save gets the same treatment, and tmp.Save(fileName) stays as it is. Because the helper throws before returning, Save still fails before touching the file system. Its doc comment says a wrong orientation throws SharpVisionException before anything is written. That remains true, and I extend it to say an orientation outside the enumeration does the same.

The class summary describes which instance serves which orientations. I add a sentence saying that any other request throws SharpVisionException, so the contract is stated where a reader first looks. The helper gets its own summary describing the pairing of m_ori1 and m_ori2 with each rotation state.

Take an instance built from an IntegralImage, so m_isRotated is false, with startScale 1 and endScale 3. The constructor gives the pyramids three levels, so valid absolute scales are 1 to 3. Today this[2, Orientation.Ori0] resolves tmp to m_ori1 and returns level 1 of it. After the change the helper returns m_ori1 for Ori0 when not rotated, and the indexer returns level 2 - 1 = 1, the same buffer. this[2, Orientation.Ori45] throws SharpVisionException with "Orientation not available in this pyramid" both before and after. this[5, Orientation.Ori45] still throws the plain Exception with "Index must be between 1 and 3...", because the range check runs first in both versions.

Now the same instance with SumAllScales(dest, (Orientation)7). Today none of the cases match, tmp stays null, and tmp.SumAllScales throws NullReferenceException. After the change the switch matches nothing, control reaches the throw after the switch, and the caller gets SharpVisionException with the usual message. The same holds for the indexer with an in-range scale and for Save with that value. This is the one behaviour difference a caller can observe, and it is the one the task asks for.

For a rotated instance, such as the one ConspicuityMaps builds from lIntegralR, Ori45 maps to m_ori1 and Ori135 to m_ori2, exactly as now. Ori0 and Ori90 still throw. ConspicuityMaps creates both instances through the two image constructors with m_minScale and m_maxScale. Those constructors are not affected, so nothing it does changes.

C# allows a case section to end in either a return or a break, so an if that returns followed by break is valid without fall-through. The compiler also accepts the method because every path that leaves the switch reaches the final throw. No new imports are needed: Pyramid, Orientation and SharpVisionException are already used in the file.

A test should pin down the full matrix: the two rotation states against the four orientations, checking the indexer, SumAllScales and Save all pick the same pyramid or all throw SharpVisionException. It should also cover an out-of-range cast value for each of the three entry points, expecting SharpVisionException instead of NullReferenceException. It should confirm that a bad scale combined with a bad orientation still yields the plain Exception from the indexer. Finally, a case that flips IsRotated after construction should show the helper honouring the current flag, as the old switches did.

@@ -8,7 +8,8 @@
     
     /// <summary>
     /// Full-image orientation responses kept as two pyramids. An unrotated instance serves
-    /// Ori0/Ori90 and a rotated one serves Ori45/Ori135.
+    /// Ori0/Ori90 and a rotated one serves Ori45/Ori135. Requesting any other orientation throws
+    /// SharpVisionException.
     /// </summary>
     public class OrientedPyr : IOriented
     {
@@ -146,6 +147,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the pyramid holding the given orientation. An unrotated instance holds Ori0 in
+        /// m_ori1 and Ori90 in m_ori2, a rotated one Ori45 in m_ori1 and Ori135 in m_ori2. Any
+        /// other request, including an orientation value outside the enumeration, throws
+        /// SharpVisionException.
+        /// </summary>
+        private Pyramid SelectPyramid(Orientation ori)
+        {
+            switch (ori)
+            {
+                case Orientation.Ori0:
+                    if (!m_isRotated)
+                        return m_ori1;
+                    break;
+
+                case Orientation.Ori45:
+                    if (m_isRotated)
+                        return m_ori1;
+                    break;
+
+                case Orientation.Ori90:
+                    if (!m_isRotated)
+                        return m_ori2;
+                    break;
+
+                case Orientation.Ori135:
+                    if (m_isRotated)
+                        return m_ori2;
+                    break;
+            }
+
+            throw new SharpVisionException("Orientation not available in this pyramid");
+        }
+
         public ImageBuffer this[int scale, Orientation ori]
         {
             get
@@ -154,40 +189,7 @@
                 // range a plain Exception is thrown.
                 if (scale - m_startScale >= 0 && scale - m_startScale < m_ori1.NbLevels) // can't retrieve levels outside visibility zone
                 {
-                    Pyramid tmp = null;
-
-                    switch (ori)
-                    {
-                        case Orientation.Ori0:
-                            if (!m_isRotated)
-                                tmp = m_ori1;
-                            else
-                                throw new SharpVisionException("Orientation not available in this pyramid");
-                            break;
-
-                        case Orientation.Ori45:
-                            if (m_isRotated)
-                                tmp = m_ori1;
-                            else
-                                throw new SharpVisionException("Orientation not available in this pyramid");
-                            break;
-
-                        case Orientation.Ori90:
-                            if (!m_isRotated)
-                                tmp = m_ori2;
-                            else
-                                throw new SharpVisionException("Orientation not available in this pyramid");
-                            break;
-
-                        case Orientation.Ori135:
-                            if (m_isRotated)
-                                tmp = m_ori2;
-                            else
-                                throw new SharpVisionException("Orientation not available in this pyramid");
-                            break;
-                    }
-
-                    return tmp[scale - m_startScale];
+                    return SelectPyramid(ori)[scale - m_startScale];
                 }
 
                 throw new Exception("Index must be between " + m_startScale + " and " + m_endScale + "...");
@@ -208,38 +210,7 @@
 
         public void SumAllScales(ImageBuffer dest, Orientation ori)
         {
-            Pyramid tmp = null;
-
-            switch (ori)
-            {
-                case Orientation.Ori0:
-                    if (!m_isRotated)
-                        tmp = m_ori1;
-                    else
-                        throw new SharpVisionException("Orientation not available in this pyramid");
-                    break;
-
-                case Orientation.Ori45:
-                    if (m_isRotated)
-                        tmp = m_ori1;
-                    else
-                        throw new SharpVisionException("Orientation not available in this pyramid");
-                    break;
-
-                case Orientation.Ori90:
-                    if (!m_isRotated)
-                        tmp = m_ori2;
-                    else
-                        throw new SharpVisionException("Orientation not available in this pyramid");
-                    break;
-
-                case Orientation.Ori135:
-                    if (m_isRotated)
-                        tmp = m_ori2;
-                    else
-                        throw new SharpVisionException("Orientation not available in this pyramid");
-                    break;
-            }
+            Pyramid tmp = SelectPyramid(ori);
 
             // Scales are combined by the pyramid itself, with bilinear upsampling and box
             // downsampling.
@@ -283,42 +254,12 @@
 
         /// <summary>
         /// Unlike the indexer range check, a wrong orientation for this instance throws
-        /// SharpVisionException before anything is written.
+        /// SharpVisionException before anything is written, as does an orientation outside the
+        /// enumeration.
         /// </summary>
         public void Save(string fileName, Orientation ori)
         {
-            Pyramid tmp = null;
-
-            switch (ori)
-            {
-                case Orientation.Ori0:
-                    if (!m_isRotated)
-                        tmp = m_ori1;
-                    else
-                        throw new SharpVisionException("Orientation not available in this pyramid");
-                    break;
-
-                case Orientation.Ori45:
-                    if (m_isRotated)
-                        tmp = m_ori1;
-                    else
-                        throw new SharpVisionException("Orientation not available in this pyramid");
-                    break;
-
-                case Orientation.Ori90:
-                    if (!m_isRotated)
-                        tmp = m_ori2;
-                    else
-                        throw new SharpVisionException("Orientation not available in this pyramid");
-                    break;
-
-                case Orientation.Ori135:
-                    if (m_isRotated)
-                        tmp = m_ori2;
-                    else
-                        throw new SharpVisionException("Orientation not available in this pyramid");
-                    break;
-            }
+            Pyramid tmp = SelectPyramid(ori);
 
             tmp.Save(fileName);
         }
